Settings saving and loading can leave things half-done. Saving truncates the settings file before writing the new document, so a failure or crash partway through leaves a broken file, and the next start-up loses the user name, the reload flag and the whole recent-project list. Loading can also stop midway. For example, a bad ReloadLast value arrives after the user name has already been taken from the file, which leaves a mix of saved and default values. Saving should never destroy the previous good file. Loading should apply a file completely or not at all.

Today `Save` opens `Utils.AppSettingsFilename` with `FileMode.Create`, which truncates the existing file at once. It then streams the whole XML document into it through an `XmlWriter`. There is a window between the truncation and `writer.Close()` where the only copy of the settings on disk is empty or partial. If the process dies there, or the writer throws, the next start-up reaches `Load`, and the parse fails inside `xml.Load`. `MessageBox.Show` then reports "Error loading settings: ..." and the defaults stay. Every recent project the user had is gone.

Saves are frequent, which is why this matters. The session code calls `Settings.Save()` each time a project is opened, right after it reorders `RecentProjects`. The settings dialog saves as well. The file is rewritten often, so the exposed window comes up often too.

The usual cure fits this file well. I write the new document to a temporary file beside the settings file, and only when it is complete do I swap it into place. The temporary name is `Utils.AppSettingsFilename + ".tmp"`. That keeps it in the same folder, which `Utils.EnsureAppDataFolderExists()` already guarantees exists, and on the same volume. `File.Replace` needs the same volume. When a settings file already exists, `File.Replace(temp, settings, null)` swaps the content in a single operation, so a reader sees either the old document or the new one. On the very first save there is nothing to replace, and `File.Replace` would throw for a missing destination, so a plain `File.Move` covers that case. I put both branches in a small private static helper at the bottom of the class so the intent of `Save` stays readable.

I considered keeping the direct write and just calling `Flush` earlier, or wrapping the writer in try/finally. Neither closes the window, because the truncation has already happened by the time anything can go wrong. Another option is a backup copy that `Load` falls back to. That would mean `Load` has to know about a second file and decide which one to trust. Writing to a temporary file and replacing the real one keeps the real file always valid, and `Load` does not change in how it finds the file.

The temporary file is opened with the same `FileMode.Create, FileAccess.Write` arguments as before. If an earlier save died and left a stale `.tmp` behind, the next save simply truncates and reuses it. `Load` never looks at the temporary name, so a leftover one is harmless. Exceptions from writing still propagate out of `Save` exactly as they do today, so callers behave the same on failure. The one difference is that the real settings file is still intact afterwards. I keep the stream and writer handling as they are, with the writer closed before the stream, because that ordering is what flushes the buffered output. The comment about `FileMode.Create` truncating the file is no longer true of the settings file itself, so it needs rewording to describe the temporary file.

`Load` has a smaller version of the same problem. Parse errors and the root-name check both happen before any property is touched, so those are already clean. After that, though, `UserName` is assigned from the `Username` attribute before `bool.Parse` runs on `ReloadLast`. Take a file whose root is `Settings` with `Username="notes-user"` and `ReloadLast="yes"`. Under the present lines, `UserName` becomes "notes-user". `bool.Parse("yes")` then throws a `FormatException`, and the catch shows the message. `ReloadLast` stays false, and `RecentProjects` is never cleared or filled, so it keeps whatever it held. The result is a blend of file and default values, and the existing comment openly admits this with "Values assigned before the failure stay."

My fix is to read everything into locals first and copy it onto the object only at the very end. `loadedUserName` and `loadedReloadLast` start from the current property values. That preserves the documented behaviour that an attribute missing from the file leaves its default in place. The projects collect into a fresh `List<String>`. Only after the last `SelectNodes` loop has finished do I assign `UserName` and `ReloadLast` and refill `RecentProjects`. With the same example input, the new lines throw at `bool.Parse` before any assignment, so `UserName` is still the OS user name, `ReloadLast` is still false and the recent list is untouched. The message box text is unchanged.

For a well-formed file the outcome is identical to today. Take `Username="notes-user"`, `ReloadLast="True"` and two `Project` children, "a.db" and "b.db". Both the old and new lines end with `UserName` "notes-user", `ReloadLast` true and `RecentProjects` holding "a.db" then "b.db" in file order. A file without a `RecentProjects` element still yields an empty list, because the refill starts with `Clear()` and adds nothing.

I refill the existing list with `Clear()` and `AddRange` rather than assigning a new list to `RecentProjects`. Other code reaches the list through `Settings.RecentProjects` and mutates it with `Remove`, `Insert` and `RemoveRange`. Keeping the same list object avoids surprising anything that may have kept a reference to it. The old comment about clearing moves down to where the clearing now happens, and the comment above the root check is reworded so it no longer claims that earlier values stay.

The stored format does not change at all. The root is still `Settings` with `Username` and `ReloadLast` attributes and a `RecentProjects` element of `Project` children, so existing files load as before and older builds can read new ones. `MaxRecentProjects` and `openFileInWebBrowserAfterPublish` remain unpersisted, as the class comment says. I extend that comment with a sentence about the all-or-nothing load and the replace-on-complete save.

For tests, one case should save once to create the file, save again with different values and check that the file holds the second document and that no `.tmp` remains. That exercises both the move branch and the replace branch. Another should place a pre-existing `.tmp` next to the settings and confirm a save still succeeds. For loading, a file with a valid `Username` and an unparsable `ReloadLast` should leave `UserName` at its prior value and `RecentProjects` unchanged. A file without `RecentProjects` should still produce an empty list.

@@ -2,7 +2,10 @@
  * Holds per-user preferences (user name, reload-last flag and recent-project list) and stores them
  * as an XML file at Utils.AppSettingsFilename. The constructor sets defaults from the OS user name
  * and an empty list, then optionally overlays saved values through Load, and Save writes the same
- * shape back. Only UserName, ReloadLast and RecentProjects are persisted; MaxRecentProjects and
+ * shape back. Load applies a file only once all of it has been read without error, and Save writes
+ * to a temporary file that replaces the settings file only when complete, so a failure on either
+ * side never leaves a mix of old and new values or a half-written file behind.
+ * Only UserName, ReloadLast and RecentProjects are persisted; MaxRecentProjects and
  * openFileInWebBrowserAfterPublish keep their initial values.
  */
 using System;
@@ -55,23 +58,35 @@
                 }
                 if (xml.DocumentElement == null) return;
                 // A wrong root, like a parse error or a bad ReloadLast value, is caught below and
-                // only reported in a message box. Values assigned before the failure stay.
+                // only reported in a message box. Nothing is applied until the whole file has been
+                // read, so after a failure every setting keeps the value it had before Load.
                 if (xml.DocumentElement.Name != "Settings") throw new Exception("Saved settings root node must be 'Settings'");
 
+                // Values are gathered in locals first; each starts from the current setting so that
+                // an attribute missing from the file leaves its default in place.
+                String loadedUserName = UserName;
+                bool loadedReloadLast = ReloadLast;
+                List<String> loadedProjects = new List<String>();
+
                 if (xml.DocumentElement.HasAttribute("Username")) 
-                    UserName = xml.DocumentElement.Attributes["Username"].Value;
+                    loadedUserName = xml.DocumentElement.Attributes["Username"].Value;
                 if (xml.DocumentElement.HasAttribute("ReloadLast")) 
-                    ReloadLast = bool.Parse(xml.DocumentElement.Attributes["ReloadLast"].Value);
+                    loadedReloadLast = bool.Parse(xml.DocumentElement.Attributes["ReloadLast"].Value);
 
-                // Clearing here means a file without a RecentProjects element yields an empty list
-                // rather than keeping earlier entries.
-                RecentProjects.Clear();
                 XmlNode recentProjects = xml.DocumentElement.SelectSingleNode("RecentProjects");
                 if (recentProjects != null )
                     foreach (XmlNode projectNode in recentProjects.SelectNodes("Project"))
                     {
-                        RecentProjects.Add(projectNode.InnerText);
+                        loadedProjects.Add(projectNode.InnerText);
                     }
+
+                // The whole file has been read, so the values are applied together. Clearing here
+                // means a file without a RecentProjects element yields an empty list rather than
+                // keeping earlier entries; the list object itself stays the same.
+                UserName = loadedUserName;
+                ReloadLast = loadedReloadLast;
+                RecentProjects.Clear();
+                RecentProjects.AddRange(loadedProjects);
             }
             catch (Exception ex) 
             {
@@ -83,9 +98,11 @@
         {
             Utils.EnsureAppDataFolderExists();
 
-            // FileMode.Create truncates an existing file, so the whole document is rewritten on
-            // every save.
-            Stream xmlFile = File.Open(Utils.AppSettingsFilename, FileMode.Create, FileAccess.Write);
+            // The document goes to a temporary file beside the settings file first. FileMode.Create
+            // truncates any temporary file left by an earlier failed save, and the settings file
+            // itself is only touched once the new document has been written in full.
+            String tempFilename = Utils.AppSettingsFilename + ".tmp";
+            Stream xmlFile = File.Open(tempFilename, FileMode.Create, FileAccess.Write);
             XmlWriter writer = XmlWriter.Create(xmlFile, new XmlWriterSettings()
             {
                 NewLineOnAttributes = false,
@@ -117,6 +134,20 @@
             // file first.
             writer.Close();
             xmlFile.Close();
+
+            ReplaceSettingsFile(tempFilename, Utils.AppSettingsFilename);
+        }
+
+        // Moves a fully written temporary file into place. When a settings file already exists,
+        // File.Replace swaps it out in a single operation, so a reader sees either the old document
+        // or the new one and never a half-written file. On the first save there is nothing to
+        // replace, and a plain move is enough.
+        private static void ReplaceSettingsFile(String tempFilename, String settingsFilename)
+        {
+            if (File.Exists(settingsFilename))
+                File.Replace(tempFilename, settingsFilename, null);
+            else
+                File.Move(tempFilename, settingsFilename);
         }
 
 
